Make the set of result types that this factory can create extensible. Today the known type ids are fixed inside CreateResultsFile. A derived factory that wants one more type has to override the whole method, and nobody can find out whether an id is known without actually creating a results file. A derived factory should be able to contribute its own types, with a clash between ids reported instead of silently resolved, and callers should be able to ask whether an id is supported. Results for existing ids and unknown ids must not change.

CreateResultsFile decides what to build with two separate if statements, one for 13605 and one for 13606. The ids and the classes they stand for exist only as statements inside that method body. The method is virtual, so derived factories are clearly anticipated, but a derived factory has nothing smaller than the whole method to work with. To add one type it must override CreateResultsFile, and then either call the base and test for null or repeat the assignments of both out parameters.

The same structure leaves a second gap. The only way to learn whether an id is known is to call CreateResultsFile and compare the result with null, which for a known id constructs a ResultsFileMercuryTMARH or a ResultsFileTmaRHCalAnalysis just to answer a yes or no question. Both problems have one cause: the mapping from id to class is control flow, when it should be data that can be extended and queried.

I therefore move the mapping into a dictionary from short to Func<IResultsFile>, filled by the constructor through a protected RegisterResultsFileType method. CreateResultsFile becomes a lookup followed by a call to the delegate, and a small public IsSupportedObjectType method answers the question with ContainsKey. Storing delegates rather than Type objects keeps construction checked by the compiler and avoids reflection. A switch statement would be tidier than the two ifs, but it would be just as closed to derived classes and would not answer the query either.

The dictionary belongs to the instance and is not static. With a static one, a type registered by a derived factory would also appear in every plain ResultsFileFactoryRH, and creating a second derived factory would register the same id again. The cost of an instance table is two entries per factory, which is negligible. RegisterResultsFileType is not virtual, so calling it from the base constructor cannot run derived code too early. By the time a derived constructor body runs, the two built-in ids are already present.

Registration uses Dictionary.Add, so registering an id twice throws an ArgumentException. I prefer that to the indexer, which would let a derived factory replace 13605 without anyone noticing. A factory that really wants different behaviour for a built-in id can still override CreateResultsFile. The same applies to a type that needs another value for requiresInstrumentForResultsLoad: every registered type gets true, as both existing types do now, and I state that in the comment on the registration method.

Existing results stay the same. For 13605 the present code sets instrumentType to InstrumentType.TriosTMARH and the flag to true, then returns a new ResultsFileMercuryTMARH; the lookup finds the matching delegate and returns the same kind of object with the same out values. For 13607 both ifs fail today and the method returns null with the out values set. In the new version TryGetValue fails and null is returned, again after both assignments. Each call still produces a fresh object, because the dictionary holds the delegate and not an instance. Other code creates this class with new ResultsFileFactoryRH() and forwards to CreateResultsFile, so the constructor stays public and without parameters, and the method signature is untouched.

A test should pin down the concrete class and both out values for 13605 and 13606, and null with the same out values for 13607. IsSupportedObjectType should give true, true and false for those three ids. A small derived factory in the test can register 13607 in its constructor and show that it is created and supported there, while a plain factory still returns null for it. A second derived factory that registers 13605 should fail with ArgumentException on construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.InstrumentTriosTmaRH;
 using CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization;
@@ -9,6 +10,26 @@
 {
     public class ResultsFileFactoryRH : CalroVex.CommonComponents.ResultsHandler.IResultsFileFactory, CalroVex.CommonComponents.ResultsHandler.IResultsFileLoader
     {
+        // Kept per instance, so types added by a derived factory do not show up in other factories.
+        private readonly Dictionary<short, Func<IResultsFile>> _creators = new Dictionary<short, Func<IResultsFile>>();
+
+        public ResultsFileFactoryRH()
+        {
+            RegisterResultsFileType(13605, () => new ResultsFileMercuryTMARH());
+            RegisterResultsFileType(13606, () => new ResultsFileTmaRHCalAnalysis());
+        }
+
+        /// <summary>
+        /// Add a result file type to this factory; meant for the constructors of derived factories.
+        /// Every registered type is reported as requiring the instrument for loading results.
+        /// </summary>
+        /// <param name="objectTypeId">The type id; an id that is already registered causes an ArgumentException</param>
+        /// <param name="create">Creates a new, empty result file of this type</param>
+        protected void RegisterResultsFileType(short objectTypeId, Func<IResultsFile> create)
+        {
+            _creators.Add(objectTypeId, create);
+        }
+
         /// <summary>
         /// Create a new result file
         /// </summary>
@@ -18,20 +39,26 @@
         /// <returns>The newly created results file; null if result type unrecognized</returns>
         public virtual CalroVex.CommonComponents.ResultsHandler.IResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
         {
-            // Stays null for any type id other than the two handled below, and callers must check
-            // for that.
-            var resultsFile = (CalroVex.CommonComponents.ResultsHandler.IResultsFile)null;
-            // Both out values are set before the id checks, so they hold these values even when
+            // Both out values are set before the lookup, so they hold these values even when
             // null is returned.
             instrumentType = InstrumentType.TriosTMARH;
             requiresInstrumentForResultsLoad = true;
-            // Each id maps to one result class; an id matching neither leaves the result null.
-            if (objectTypeId == 13605)
-                resultsFile = new ResultsFileMercuryTMARH();
-            if (objectTypeId == 13606)
-                resultsFile = new ResultsFileTmaRHCalAnalysis();
+            // An id that is not registered yields null, and callers must check for that.
+            Func<IResultsFile> create;
+            if (!_creators.TryGetValue(objectTypeId, out create))
+                return null;
 
-            return resultsFile;
+            return create();
+        }
+
+        /// <summary>
+        /// Tell whether this factory can create a result file type, without creating one
+        /// </summary>
+        /// <param name="objectTypeId">The type of result file class to look for</param>
+        /// <returns>True if the type is registered with this factory</returns>
+        public bool IsSupportedObjectType(short objectTypeId)
+        {
+            return _creators.ContainsKey(objectTypeId);
         }
 
         /// <summary>
